Taking a squad screenshot allocates more graphics memory than it needs. Every capture sets up and throws away full-screen render targets and textures of identical size, right at the moment the player is waiting for the picture. Make a capture cheaper, most of all when it is repeated, while the group shot shown in the UI and the image handed back to the caller stay the same.

CaptureScreenshot goes through GetRenderTextureFromCamera twice, once for usedCamera and once for uiCamera. Each pass builds its own RenderTexture from SCREENSHOT_WIDTH and SCREENSHOT_HEIGHT with two-sample antialiasing, reads it back into a brand new Texture2D, then releases and destroys the target. The two targets are identical in size, depth and antialiasing, and the first is finished with before the second is created, so the second allocation buys nothing. On top of that, a repeated capture destroys capturedTexture only to create another texture of the same format for the same RawImage.

I want one render target per capture, used by both cameras in turn, and a capturedTexture that is created by the first capture and refilled by later ones. The texture from the UI camera has to remain a fresh object each time, because the caller owns it; ShareButtonHandler stores it as shareImage, and refilling it would change an image already handed out. I also considered skipping the readback for the character camera and giving the RawImage the render target directly. That saves more, but the RGB24 copy drops alpha, and a render target with an alpha channel could blend differently in the UI. Keeping the render target alive between captures would save a little more too, at the price of holding full-screen memory while nothing is being captured.

Sharing the target brings one hazard. If uiCamera is set to clear only depth, or nothing, it would draw on top of the characters left by usedCamera, whereas today it starts from its own new target. I therefore clear colour and depth before each camera renders. Refilling capturedTexture relies on the capture size staying constant for the life of the component; the size fields are probably set once at startup, which is worth confirming. Apply is called without making the texture unreadable, so writing into it again is fine.

Take a 720 by 1280 screen and three captures on the same component. The present lines create six render targets and six Texture2D objects, with capturedTexture replaced twice. The new lines create three render targets and four textures: one capturedTexture plus three results for the caller. An RGB24 texture of that size holds 2,764,800 bytes of pixels, so each repeat avoids that allocation as well as a multisampled target. A single capture still needs two textures, but one target instead of two.

The one difference outside code could notice is that the RawImage keeps the same texture object across captures, with its contents updated in place. A test should capture twice and check that texturetoSet holds the same texture both times, that the two returned textures are distinct objects, and that the first returned one is still alive with its pixels unchanged. A further case with uiCamera set not to clear colour should confirm that nothing from the character render leaks into the returned image.

@@ -157,16 +157,26 @@
 
 		public Texture2D CaptureScreenshot()
 		{
-			if (capturedTexture != null) {
-				GameObject.Destroy(capturedTexture);
-			}
-			// Any earlier capture is destroyed first; the new texture stays owned here, is shown
-			// through texturetoSet, and is freed in OnDestroy.
-			capturedTexture = GetRenderTextureFromCamera(usedCamera);
+			// Both cameras draw into this one target, one after the other.
+			RenderTexture rt = new RenderTexture(SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, 16);
+			rt.antiAliasing = 2;
+
+			// Created by the first capture and refilled by later ones; the texture stays owned
+			// here, is shown through texturetoSet, and is freed in OnDestroy.
+			if (capturedTexture == null) {
+				capturedTexture = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+			}
+			RenderCameraToTexture(usedCamera, rt, capturedTexture);
 			texturetoSet.texture = capturedTexture;
 
 			// The UI camera's render is a new texture that the caller owns.
-			return GetRenderTextureFromCamera(uiCamera);
+			Texture2D screenshot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+			RenderCameraToTexture(uiCamera, rt, screenshot);
+
+			rt.Release();
+			GameObject.Destroy(rt);
+
+			return screenshot;
 		}
 
 		public void WaitForTextToLoad()
@@ -196,23 +206,19 @@
 			OnTextLoaded.Invoke();
 		}
 
-		private Texture2D GetRenderTextureFromCamera(Camera cam)
-		{
-			RenderTexture rt = new RenderTexture(SCREENSHOT_WIDTH, SCREENSHOT_HEIGHT, 16);
-			rt.antiAliasing = 2;
+		private void RenderCameraToTexture(Camera cam, RenderTexture rt, Texture2D target)
+		{
+			// The target may still hold another camera's image, and cam may not clear it itself.
+			Graphics.SetRenderTarget(rt);
+			GL.Clear(true, true, Color.clear);
+
 			cam.targetTexture = rt;
 			cam.Render();
 
-			Texture2D screenshot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
 			Graphics.SetRenderTarget(rt);
-			screenshot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-			screenshot.Apply();
+			target.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+			target.Apply();
 			Graphics.SetRenderTarget((RenderTexture)null);
-
-			rt.Release();
-			GameObject.Destroy(rt);
-
-			return screenshot;
 		}
 
 		/// <summary>
